When a caller of the colour OpenBox overloads that take a region and a frame passes null for both, the ArgumentException mentions only 'region', so the missing frame surfaces only on the next attempt. The error should name both arguments at once. Calls with one null should fail as they do today.

The OpenBox overloads for EROIC24 with an ERegion and an EFrame check region first and throw straight away, so the frame check further down never runs when both are null. The comment in the overload with two kernel sizes says as much. The exception is correct but incomplete: someone who forgot both arguments fixes the region, runs again, and only then learns that the frame is missing too.

I want a check for the case where both are null, placed ahead of the region check in each of the four overloads, with its own message. The single checks stay where they are, so a lone null keeps its present wording. Swapping the two checks would only hide the region instead of the frame. Building one message from fragments would touch the existing texts for no gain. A shared helper is possible, but these methods spell their checks out inline, and a three-line condition fits that style.

Take OpenBox(src, null, null, dst, 3). Today it throws ArgumentException with "Invalid argument 'region', null is not allowed."; afterwards it throws the same type with "Invalid arguments 'region' and 'frame', null is not allowed." With a valid region and a null frame, the new condition is false and the call still ends in "Invalid argument 'frame', null is not allowed." Code that compares the whole message text in the double-null case would notice the difference; code that catches ArgumentException would not.

Two comments describe the old outcome for a double null and have to change with it. A test should call all four overloads with both arguments null and expect both names in the message, then pin the two single-null messages for each. Those cases throw before the native call, so they probably need no real image. The CloseBox overloads that take a region and a frame probably report one argument at a time as well; that still has to be checked, and I leave them alone here.

@@ -33,6 +33,10 @@
                 }else {
                     arg0 = sourceImage.InternalValue;
                 }
+                // When both are null, one error names both, so the caller can fix them in one go.
+                if(Equals(region, null) && Equals(frame, null)){
+                   throw new ArgumentException("Invalid arguments 'region' and 'frame', null is not allowed.");
+                }
                 // A null region is refused before any handle for it is read and before any log
                 // line is written. The message names the parameter so the caller can tell which
                 // argument failed.
@@ -47,8 +51,8 @@
                 }else {
                     arg1 = region.InternalValue;
                 }
-                // Frame is checked only after region, so a call with both null throws for 'region'
-                // and the frame message is never reached.
+                // Region is valid by now, so this message covers a null frame on its own; a call
+                // with both null has already been refused above.
                 if(Equals(frame, null)){
                    throw new ArgumentException("Invalid argument 'frame', null is not allowed."); 
                 }
@@ -96,8 +100,11 @@
                 }else {
                     arg0 = sourceImage.InternalValue;
                 }
-                // Region is still checked before frame, so OpenBox(src, null, null, dst, 3) throws
-                // for 'region' and never reaches native code.
+                // OpenBox(src, null, null, dst, 3) throws here for both arguments and never
+                // reaches native code.
+                if(Equals(region, null) && Equals(frame, null)){
+                   throw new ArgumentException("Invalid arguments 'region' and 'frame', null is not allowed.");
+                }
                 if(Equals(region, null)){
                    throw new ArgumentException("Invalid argument 'region', null is not allowed."); 
                 }
@@ -150,6 +157,9 @@
                 }else {
                     arg0 = sourceImage.InternalValue;
                 }
+                if(Equals(region, null) && Equals(frame, null)){
+                   throw new ArgumentException("Invalid arguments 'region' and 'frame', null is not allowed.");
+                }
                 // A null region throws the same ArgumentException as in the overloads that take
                 // sizes.
                 if(Equals(region, null)){
@@ -201,6 +211,9 @@
                 }else {
                     arg0 = sourceImage.InternalValue;
                 }
+                if(Equals(region, null) && Equals(frame, null)){
+                   throw new ArgumentException("Invalid arguments 'region' and 'frame', null is not allowed.");
+                }
                 // Even without a destination, region and frame keep their null checks in the same
                 // order as the longer overloads.
                 if(Equals(region, null)){
